Adding a line to the [GMS] section of the config file damages other parts of that file. Every character outside ASCII turns into '?', in existing text and in the new line, and a byte order mark is lost. A file with two [GMS] headers gets the line twice, and a line such as "[GMS]x" is taken for the header.

The file should keep the encoding and byte order mark it has, and the line should appear once, under the first real [GMS] header. If only lookalikes exist, a new section goes at the end. Losing settings this way is silent and permanent.

AppendToGmsSection has a small job, one extra line in one section, but it does that job by reading the whole config file into a StringBuilder and writing all of it back. Anything the round trip cannot represent is therefore lost from the entire file, not just from the section being touched. That is the property I want to fix: the method should be a safe way to add a line, whatever else the file holds.

The first loss comes from the encoding. The reader is opened with Encoding.ASCII and the writer with Encoding.ASCII, and the present comment admits that characters outside ASCII come back as '?'. The damage is done as soon as the text is decoded, because several different bytes collapse into the same replacement, so nothing later can recover them. The ASCII writer would then also flatten any such character in lineToWrite.

The second problem is where the line lands. The test is a bare StartsWith on "[GMS]", evaluated for every line, and it never consults sectionFound before inserting. Two headers therefore give two copies, and "[GMS]x" counts as the header although the bracketed name is followed directly by more text.

A concrete case: a UTF-8 file without a mark has the line "site=Zürich" above "[GMS]", and lineToWrite is "a=1". Today the two bytes of ü are both outside ASCII, so the line comes back as "site=Z??rich". Under the new code the bytes pass a strict UTF-8 check, the text is decoded as UTF-8 and written as UTF-8, and the line is still "site=Zürich", with "a=1" after the header. If the same file stores ü as the single byte FC, today's result is "site=Z?rich"; the strict check fails on that byte, the text is handled as Latin-1, and FC is written back as FC.

Simply replacing ASCII with UTF-8 is tempting and would be wrong for that second file. A lone FC is not valid UTF-8, so a default UTF-8 reader would substitute a replacement character and the loss would merely look different. Using Latin-1 for everything would preserve the existing bytes, since each byte maps to one character, but a ü in lineToWrite would then go into a UTF-8 file as a single invalid byte. So I choose by content: UTF-8 when the bytes are valid UTF-8, Latin-1 otherwise.

This choice is forgiving when it guesses wrong. If a file in some single-byte code page happens to form valid UTF-8, decoding and re-encoding still reproduce the same bytes. If a file is really in another single-byte code page and falls to Latin-1, its characters may be misnamed in memory, but every byte still maps back to itself. Only the meaning of a non-ASCII character in lineToWrite depends on the guess, and a character that Latin-1 lacks still cannot be stored faithfully in such a file.

Byte order marks need separate care. StreamReader already recognises them by default, so a marked file is decoded correctly today and then written as ASCII without its mark. I keep that detection on, and after the loop I take reader.CurrentEncoding, which by then reflects the mark if there was one. Handing that encoding to the StreamWriter makes it emit the mark again. It also means a UTF-16 file with a mark stays UTF-16, even though its bytes fail the UTF-8 check and first select Latin-1. The property has to be read after the first ReadLine, because the reader only detects the mark once it has data.

I read the bytes once with File.ReadAllBytes and wrap them in a MemoryStream, rather than opening the path once to inspect and again to decode. That way the check and the decoding work on the same content. The read stays inside the existing try, so a missing file fails at the same stage as it does now, before any writer is opened. The whole content is held in memory anyway, so an extra buffer for a config file is no concern.

There is one trap in the strict decoder. If the object that throws on bad input were also used for writing, an unpaired surrogate in lineToWrite would raise an exception after the false flag had already truncated the file. So the strict instance is used only for the check, and the encoding passed on is an ordinary UTF-8 one without a mark, which replaces such a character instead of throwing. Pure ASCII content is valid UTF-8 and an ASCII line encodes to the same bytes as before, so the usual case gives the same output.

For the header, I keep the ordinal, case-sensitive comparison and only look at the character directly after the bracket. The end of the line, white space, '#' or ';' still makes it a header; anything else does not. Demanding that the line equal "[GMS]" exactly would be simpler, but it would reject a header with trailing blanks or a remark, which is accepted today, and a second section would then be added for no reason. A line such as "[GMS] x" also goes on counting, since I have no grounds to change it.

With the lines "[GMS]", "b=2", "[GMS]" and "a=1" to add, the present loop produces "[GMS]", "a=1", "b=2", "[GMS]", "a=1". The new condition checks sectionFound first, so the result is "[GMS]", "a=1", "b=2", "[GMS]". I pick the first header because it can be decided while streaming through the lines, without finding out how many there are. For a file whose only candidate is "[GMS]x", the flag stays false and the existing branch adds a blank line, the header and the new line at the end.

Some things I leave alone on purpose. Lines still go through ReadLine and AppendLine, so line endings are normalised as they are now, and I do not claim byte-for-byte identity for a file with mixed endings. The writer still truncates the file in place, so a disk error during writing remains a risk; going through a temporary file would need rights in the directory that the process may not have. The method signature does not change, so callers need no adjustment.

Tests should compare bytes rather than decoded strings, since a string comparison can hide the very fault in question. The useful inputs are plain ASCII, unmarked UTF-8 with ü, the single byte FC, and UTF-8 and UTF-16 with marks, all with CRLF endings so that normalisation stays out of the way. On the placement side I would pin down two headers, "[GMS]x" alone, "[GMS]x" followed by a real "[GMS]", a header with a trailing blank, and a file with no header at all. An unpaired surrogate in the new line deserves a case of its own, checking that the rest of the file is still there.

The two decisions, which encoding to use and what counts as a header, go into small helpers next to the method. Both work on plain values, so they can be checked without a file on disk or a PvssManager pointer, and the loop keeps its present shape. The summary and the comments that describe ASCII loss, double insertion and the "[GMS]x" match all become false with this change, so they have to be rewritten along with it.

@@ -404,36 +404,42 @@
         vf.Append("]");
     }
     /// <summary>
-    /// Rebuilds the whole config file in memory with lineToWrite placed right after the [GMS]
-    /// header, or adds the section at the end when there is none. Nothing is written unless the
-    /// full read succeeds.
+    /// Rebuilds the whole config file in memory with lineToWrite placed once, right after the first
+    /// [GMS] header, or adds the section at the end when there is none. The file keeps the encoding
+    /// it already has, including a byte order mark, so text outside ASCII survives the rewrite.
+    /// Nothing is written unless the full read succeeds.
     /// </summary>
     internal static unsafe void AppendToGmsSection(PvssManager* manager, string lineToWrite)
     {
         StringBuilder content = new StringBuilder();
         string path = ConfigFilePath();
         StreamReader reader = null;
+        Encoding encoding = null;
         try
         {
-            // Both reading and writing use ASCII, so characters outside ASCII come back as '?'
-            // after the file is rewritten.
-            reader = new StreamReader(path, Encoding.ASCII);
+            // The bytes are read once, so the encoding is chosen from exactly the content that is
+            // decoded. The true flag lets a byte order mark override that choice.
+            byte[] raw = File.ReadAllBytes(path);
+            reader = new StreamReader(new MemoryStream(raw), ChooseConfigEncoding(raw), true);
             string section = "[GMS]";
             string line = reader.ReadLine();
             bool sectionFound = false;
             while (line != null)
             {
                 content.AppendLine(line);
-                // Every line that starts with "[GMS]" gets the new line inserted after it, so two
-                // such headers give two copies. The match is ordinal and case-sensitive, and
-                // "[GMS]x" also counts.
-                if (line.StartsWith(section, StringComparison.Ordinal))
+                // Only the first header gets the new line inserted after it; a later "[GMS]" is
+                // copied like any other line. The match is ordinal and case-sensitive, and
+                // "[GMS]x" does not count.
+                if (!sectionFound && IsSectionHeader(line, section))
                 {
                     content.AppendLine(lineToWrite);
                     sectionFound = true;
                 }
                 line = reader.ReadLine();
             }
+            // Only after reading does the reader know about a byte order mark, so the encoding for
+            // the rewrite is taken here and not before the loop.
+            encoding = reader.CurrentEncoding;
             // With no header present, a blank line, the header and lineToWrite are added at the
             // end; "a=1" becomes "a=1", "", "[GMS]", then the new line.
             if (!sectionFound)
@@ -462,7 +468,9 @@
         {
             // The false flag truncates, so the buffered text replaces the file completely. A write
             // error is traced and not rethrown.
-            writer = new StreamWriter(path, false, Encoding.ASCII);
+            // The encoding is the one the file was read with; if the file had a byte order mark,
+            // the writer puts it back.
+            writer = new StreamWriter(path, false, encoding);
             writer.Write(content.ToString());
         }
         catch (Exception writeError)
@@ -478,6 +486,53 @@
         }
     }
     /// <summary>
+    /// Picks an encoding that reads the config bytes and writes them back without losing a
+    /// character. Valid UTF-8, which includes pure ASCII, is treated as UTF-8 without a byte order
+    /// mark; anything else is treated as Latin-1. A mark in raw is left to the reader to recognise.
+    /// </summary>
+    internal static Encoding ChooseConfigEncoding(byte[] raw)
+    {
+        Encoding result;
+        try
+        {
+            // The strict instance throws on an invalid sequence instead of replacing it.
+            Encoding strict = new UTF8Encoding(false, true);
+            strict.GetCharCount(raw);
+            // The result is not strict: an exception while writing would come after the file has
+            // been truncated.
+            result = new UTF8Encoding(false);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Code page 28591 is Latin-1. It maps each byte to one character and back, so bytes
+            // from another single-byte code page survive as well.
+            result = Encoding.GetEncoding(28591);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Tells whether line is the header given by section, e.g. "[GMS]". After the header only the
+    /// end of the line, white space or a '#' or ';' remark may follow directly, so "[GMS] " is a
+    /// header and "[GMS]x" is not.
+    /// </summary>
+    internal static bool IsSectionHeader(string line, string section)
+    {
+        bool result = false;
+        if (line.StartsWith(section, StringComparison.Ordinal))
+        {
+            if (line.Length == section.Length)
+            {
+                result = true;
+            }
+            else
+            {
+                char next = line[section.Length];
+                result = char.IsWhiteSpace(next) || next == '#' || next == ';';
+            }
+        }
+        return result;
+    }
+    /// <summary>
     /// Throws a PvssMgrException with code 509 and no arguments when iae() returns zero. Any
     /// nonzero result lets the caller continue.
     /// </summary>
